The export test for the enterprise cloud bookkeeping exporter checks only a few chosen accounts and balances by exact text. Of the 10 exported accounts only four are pinned, and of the 8 balances only five. A wrongly padded or truncated code, an account whose parent is missing, a currency that is not exported, a balance on an undefined account or a negative amount in one of the unpinned rows would all pass unnoticed.

The test should also check the structural rules that hold for every record of the export, so that the unpinned accounts and balances are covered too.

The export test compares the header fields, the currency list and the full voucher list exactly. The accounts and balances are handled differently. It checks that there are 10 ACCT records and 8 BAL records, then picks four accounts and five balances with `Assert.Contains`. Whatever the exporter writes for the other six accounts and three balances is never looked at. Those rows go through the same code paths as the pinned ones: code padding by segment width, currency lookup, and credit-side sign handling. A regression there would only show up in whichever rows happen to be asserted.

The comments already state the rules the exporter is meant to follow. Widths come from the segment numbers and appear as "4,2,2" in ACCTACL. A code that is too short for its level gets its own part padded with 'A', so "22021" becomes "2202A1". The currency of an account is looked up among the exported currencies. A credit balance is written as a positive number on the credit side. None of these is checked as a rule. Each is only shown by one example row.

I want to keep every exact assertion as it is and add invariant checks that run over all records of a kind. The alternative is to add more `Assert.Contains` lines for the missing rows. That would tie the test to fixture rows I would have to write out field by field, and it would still not state the rule. Checking the rule across all rows costs little and keeps catching problems when the fixture grows.

For accounts, I read the widths from ACCTACL and not from a literal. For every ACCT record I split the fields and check three things. The level in the second field lies between 1 and the number of segments. The code length equals the sum of the widths up to that level. For levels above 1, the prefix of the cumulative width of the level above is itself an exported code. With "4,2,2", "1122" at level 1 must have 4 characters, "100201" at level 2 must have 6 and hang under "1002", and "2202A1" must have 6 and hang under "2202". A code left as "22021" at level 2 has length 5 against the expected 6 and fails. A code cut to "22021" as a level-1 entry fails for the same reason against 4. I also check that the currency in the seventh field is one of the CUR codes. For the visible rows that is RMB or USD, and the CUR list yields exactly those two. To make this possible, I keep the CUR records in a local and compare against that, instead of calling `ConvServiceFixture.Records` inline.

For vouchers, the exact list stays. I add two checks that tie the vouchers to the rest of the export. The account in the sixth field must be one of the exported ACCT codes, so an exported voucher can never point at an account that was dropped, the way 1000 is. The second check is that each voucher balances. I group the entries by year and month of the date plus the voucher word and number, and compare the sum of the debit field with the sum of the credit field. I take the year from the date because the period field alone would merge period 11 of two different years. For the voucher dated 2022-11-05 number 1, the debits 2000.00 + 300.00 and the credits 300.00 + 2000.00 both come to 2300. For 2023-01 number 4, both sides are 690.00. An amount pushed to the wrong side by a sign mistake would break the equality.

For balances, I split every BAL record and check the following. It belongs to year 2022, period 11, which is the period of STARTDATE 20221101 that all five pinned rows carry. Its code is an exported account. Every amount field from the fifth to the twenty-second is a non-negative number. The 1001 row shows that layout: after year, period, code and currency come 18 amounts (1200, 1200, 0, 700, …, 0), then the auxiliary columns, which are empty there and hold 客户, K01 and 甲公司 in the 1122 row. Under the present lines, a credit balance written as -1200 on the debit side of an unpinned account passes. Under the new lines, the amount check fails for it. The "*" currency row of 1001 carries the same code and is covered as well.

Parsing needs the invariant culture, because "2000.00" must not depend on the machine's decimal separator. That requires `System.Globalization`. I also add two small private helpers to the class, one returning the first field of a record and one parsing an amount, so the same split and parse do not repeat in every lambda. Both are private to the test class and change nothing for the fixture or the exporter.

On naming, the method already uses `a` as a lambda parameter in `Assert.DoesNotContain`. I avoid reusing it as a loop variable and call the split rows `fields`, with one loop over accounts and one over balances in sibling scopes. `Assert.All`, `Assert.InRange` and `Assert.Contains` over an enumerable all come from the xunit already in use.

These checks only hold if the fixture's account list actually contains the parents and the posted accounts. The balances and vouchers use 1001, 1122, 1405, 2202A1, 4001, 6001 and 10020101. Together with the parents 1002, 100201 and 2202, that gives exactly 10 codes, matching the asserted count. This is probably the fixture's chart of accounts, but it is worth confirming when the test runs. The login test does not change. None of the existing assertions are removed or loosened: the exact voucher list, the counts and every `Contains` line stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,7 +37,9 @@
             Assert.Equal("3", root["ACCTLEVEL"].InnerText);
             // widths come from the segment numbers (_fnumber)
             Assert.Equal("4,2,2", root["ACCTACL"].InnerText);
-            Assert.Equal(new[] { "RMB\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" }, ConvServiceFixture.Records(doc, "CUR"));
+            string[] curs = ConvServiceFixture.Records(doc, "CUR");
+            Assert.Equal(new[] { "RMB\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" }, curs);
+            int[] widths = root["ACCTACL"].InnerText.Split(',').Select(int.Parse).ToArray();
 
             string[] accts = ConvServiceFixture.Records(doc, "ACCT");
             Assert.Equal(10, accts.Length);
@@ -47,6 +50,21 @@
             Assert.Contains("1405\t1\t库存商品\t101\tD\t件\tRMB\tTrue\tFalse\t\t", accts);
             // "22021" is short for level 2 (cumulative width 6): its own part is padded with 'A'
             Assert.Contains("2202A1\t2\t货款\t201\tC\t\tRMB\tFalse\tFalse\t\t", accts);
+
+            string[] codes = accts.Select(Code).ToArray();
+            foreach (string[] fields in accts.Select(r => r.Split('\t')))
+            {
+                // every code is exactly as long as its level's cumulative width and hangs under an exported parent
+                int level = int.Parse(fields[1], CultureInfo.InvariantCulture);
+                Assert.InRange(level, 1, widths.Length);
+                Assert.Equal(widths.Take(level).Sum(), fields[0].Length);
+                if (level > 1)
+                {
+                    Assert.Contains(fields[0].Substring(0, widths.Take(level - 1).Sum()), codes);
+                }
+                // the currency of every account is one of the exported currencies
+                Assert.Contains(fields[6], curs.Select(Code));
+            }
 
             // periods 202211, 202212 (no vouchers), then 202301 after the roll-over; the padded
             // code replaces 22021; the currency is the one whose fixed rate equals the entry's rate
@@ -60,8 +78,28 @@
                 "1\t2023-01-09\t记\t4\t\t1122\tRMB\t1\t690.00000000\t0\t690.00\t0\t0.0\t孙制单\t\t\t0\tFalse\t\t\t2\t客户\tK02\t乙公司\t\t\t",
             }, ConvServiceFixture.Records(doc, "VOUCHER"));
 
+            // every posted account is an exported account, and each voucher balances
+            string[][] entries = ConvServiceFixture.Records(doc, "VOUCHER").Select(v => v.Split('\t')).ToArray();
+            Assert.All(entries, e => Assert.Contains(e[5], codes));
+            foreach (IGrouping<string, string[]> voucher in entries.GroupBy(e => e[1].Substring(0, 7) + "\t" + e[2] + e[3]))
+            {
+                Assert.Equal(voucher.Sum(e => Amount(e[9])), voucher.Sum(e => Amount(e[10])));
+            }
+
             string[] bals = ConvServiceFixture.Records(doc, "BAL");
             Assert.Equal(8, bals.Length);
+            foreach (string[] fields in bals.Select(b => b.Split('\t')))
+            {
+                // all balances are the opening ones of the start period, on exported accounts,
+                // with every amount written as a non-negative number
+                Assert.Equal("2022", fields[0]);
+                Assert.Equal("11", fields[1]);
+                Assert.Contains(fields[2], codes);
+                for (int i = 4; i <= 21; i++)
+                {
+                    Assert.True(Amount(fields[i]) >= 0, string.Join("\t", fields));
+                }
+            }
             Assert.Contains("2022\t11\t1001\tRMB\t1200\t1200\t0\t700\t700\t0\t0\t0\t0\t0\t0\t0\t5000\t5000\t0\t0\t0\t0\t\t\t\t", bals);
             Assert.Contains("2022\t11\t1001\t*\t1200\t1200\t0\t700\t700\t0\t0\t0\t0\t0\t0\t0\t5000\t5000\t0\t0\t0\t0\t\t\t\t", bals);
             Assert.Contains("2022\t11\t1122\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t2000\t2000\t0\t0\t0\t0\t客户\tK01\t甲公司\t", bals);
@@ -89,5 +127,16 @@
                 new[] { "Q2", "3", "企业版二号", "qu2", "C102" },
             }, rows);
         }
+
+        /// <summary>The first field of a record, i.e. the code it is keyed by.</summary>
+        private static string Code(string record)
+        {
+            return record.Split('\t')[0];
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
